The summon panel always lists every creature, and its text field only accepts an exact code or id. Someone who knows part of a name has to scroll the whole list, and submitting that name is answered with "Kod bulunamadi".

Typing in the field should narrow the list by code, name or id, with a quick way to empty the field and a message when nothing fits. Submitting text that fits exactly one creature should summon it; if several fit, say so. Exact codes and ids keep priority, a wrong number is still refused, and non-numeric text must no longer count as code 0.

The list in OnGUI walks index.entries and draws one button per entry, whatever is in the text field. Request is just as strict from the other side: it looks for an entry whose code equals the parsed number or whose id equals the trimmed text, and otherwise says "Kod bulunamadi. Listeden sec." The rows show code and title, yet the title is the one thing the field does not understand. The longer the index gets, the more scrolling that costs.

The simplest remedy is to let the existing field double as the filter. A second search box would leave two inputs in a small panel and raise the question of which one the Cagir button reads. The filter compares against the row text, the three-digit code plus the title, and against the id, since the field already accepts ids. I put the row text into a small helper so that what is drawn and what is searched cannot drift apart. Comparison is OrdinalIgnoreCase, the same rule the id lookup uses. That rule does not fold dotted and dotless Turkish i, which matters only if titles carry those letters; the panel's own texts use only ASCII letters, so titles probably do too, but that is worth checking.

IMGUI needs some care here. OnGUI runs once for layout and again for each input or repaint event, and the controls drawn must agree with those laid out. If the text changes halfway through a key event, the row count could differ from the one just laid out. So I keep a separate filter string and take it over from code only during the Layout event. The same moment is right for putting the scroll position back to the top, because an old offset into a long list means nothing in a short one.

The text in code survives between summons, since nothing here resets it after a request. That is useful for repeating a summon, but with filtering it means the list can come back already narrowed. A small Sil button beside Cagir empties the field and sets focus, so the focus line just below returns the cursor to it. It sits under the same GUI.enabled = !busy as Cagir. When a non-empty filter hides every row, a label says "Eslesen canavar yok." instead of leaving a blank area.

Submitting has to agree with what the list shows. Request keeps the exact lookup first, so a code or id wins even when it is also part of other rows. Only when that fails, and the text is neither empty nor a number, does it collect the fitting entries: one is taken, several give "Birden fazla eslesme var. Listeden sec.", none falls through to the present message. I leave numbers out of this on purpose. A mistyped code should be refused, not turned into whichever creature happens to contain those digits.

There is a trap in the current lookup. When int.TryParse fails, number is 0, and e.code == number is still evaluated, so any word that is no entry's id selects an entry with code 0 if the index has one. Whether it does I still have to check, but a name search would then summon the wrong creature. The code comparison therefore applies only when parsing succeeds.

Take an index with 7 "Kurt", 12 "Kurt Adam" and 31 "Ork Savascisi", with ids that contain none of the search words. Typing "savas" today leaves all three rows and submitting it gives "Kod bulunamadi. Listeden sec."; afterwards only "031  ·  Ork Savascisi" remains and submitting summons it. "kurt" leaves two rows and produces the message about several matches. "12" finds entry 12 exactly, before and after. "99" is refused both times, now with an empty-result label in the list.

A test should pin down those four inputs, plus an index with a code 0 entry, where "savas" must reach 31 and "0" must still reach entry 0. Blank text should show every row and summon nothing through the name search, even with a single entry in the index. The row buttons pass entry.code.ToString(), which always parses, so they keep going through the exact code comparison.

@@ -2,7 +2,8 @@
  * Adds one monster-spawn panel to a single named world scene after it loads, and shows it with F8
  * (Esc closes it). While the panel is open it pauses the game by setting timeScale to zero and
  * frees the cursor, then restores both when it closes. OnGUI draws a code field and a list taken
- * from a JSON index that Awake reads. A request turns a code or id into an index entry and checks
+ * from a JSON index that Awake reads, narrowed by the text in the field. A request turns a code, an
+ * id or text that fits only one entry into an index entry and checks
  * the live-spawn cap. A coroutine then loads the spawn asset asynchronously, finds free flat
  * ground near the player, and builds an inactive owner object holding the prefab before activating
  * it. The busy flag blocks new requests and panel toggling while a load is running.
@@ -48,7 +49,11 @@
         private CursorLockMode previousLock;
         private Vector2 scroll;
         private string code = "";
-        private string status = "Kod yaz veya listeden sec.";
+        /// <summary>
+        /// Trimmed copy of code that the list is narrowed by; it only changes in a layout pass.
+        /// </summary>
+        private string filter = "";
+        private string status = "Kod veya ad yaz ya da listeden sec.";
         /// <summary>
         /// Removing the handler before adding it keeps a single subscription even if Boot runs more
         /// than once.
@@ -109,16 +114,28 @@
             code = GUILayout.TextField(code, 16);
             GUI.enabled = !busy;
             if (GUILayout.Button("Cagir", GUILayout.Width(70))) Request(code);
+            if (GUILayout.Button("Sil", GUILayout.Width(40))) { code = ""; focus = true; }
             GUILayout.EndHorizontal();
             if (focus) { GUI.FocusControl("BradazaSpawnCodeR388"); focus = false; }
             // Enter submits from anywhere in the panel; Use consumes the event so later controls
             // don't also handle it.
             if (Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) && !busy) { Request(code); Event.current.Use(); }
             GUILayout.Label(status);
+            // Taking the text over only during layout keeps the number of rows equal to what was
+            // laid out when a later event changes the field.
+            if (Event.current.type == EventType.Layout && filter != code.Trim()) { filter = code.Trim(); scroll = Vector2.zero; }
             scroll = GUILayout.BeginScrollView(scroll);
             if (index != null && index.entries != null)
+            {
+                int shown = 0;
                 foreach (var entry in index.entries)
-                    if (GUILayout.Button(entry.code.ToString("000") + "  ·  " + entry.title)) Request(entry.code.ToString());
+                {
+                    if (!Matches(entry, filter)) continue;
+                    shown++;
+                    if (GUILayout.Button(RowText(entry))) Request(entry.code.ToString());
+                }
+                if (shown == 0 && filter.Length > 0) GUILayout.Label("Eslesen canavar yok.");
+            }
             GUILayout.EndScrollView();
             if (GUILayout.Button("Cagirdiklarimi temizle"))
             {
@@ -127,13 +144,31 @@
             }
             GUI.enabled = oldEnabled; GUILayout.EndArea();
         }
+        private static string RowText(BradazaSpawnEntryR388 entry) { return entry.code.ToString("000") + "  ·  " + entry.title; }
+        /// <summary>
+        /// True when the text occurs in the entry's list row or id, ignoring case; empty text fits
+        /// every entry.
+        /// </summary>
+        private static bool Matches(BradazaSpawnEntryR388 entry, string text)
+        {
+            if (text.Length == 0 || RowText(entry).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return entry.id != null && entry.id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private void Request(string value)
         {
             if (busy || index == null || index.entries == null) return;
-            // When the text isn't a number, number stays 0; Array.Find returns the first entry
-            // whose code equals it or whose id matches the trimmed text ignoring case.
-            int number; int.TryParse(value.Trim(), out number);
-            var entry = Array.Find(index.entries, e => e.code == number || string.Equals(e.id, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            // Array.Find returns the first entry whose code equals the number, if the text is one,
+            // or whose id matches the trimmed text ignoring case.
+            string text = value.Trim();
+            int number; bool numeric = int.TryParse(text, out number);
+            var entry = Array.Find(index.entries, e => (numeric && e.code == number) || string.Equals(e.id, text, StringComparison.OrdinalIgnoreCase));
+            // Numbers are left out here, so a mistyped code never summons a different creature.
+            if (entry == null && !numeric && text.Length > 0)
+            {
+                var matches = Array.FindAll(index.entries, e => Matches(e, text));
+                if (matches.Length > 1) { status = "Birden fazla eslesme var. Listeden sec."; return; }
+                if (matches.Length == 1) entry = matches[0];
+            }
             if (entry == null) { status = "Kod bulunamadi. Listeden sec."; return; }
             spawned.RemoveAll(go => go == null);
             if (spawned.Count >= Limit) { status = "En fazla 12 canavar. Once cagirdiklarini temizle."; return; }
